When a directory snapshot is rebuilt, callers learn only that it was refreshed. When a subfolder check fails, they get a bare false. Neither says whether the cache file was missing, could not be read, came from another engine build, or whether the directory really changed. Those cases call for different reactions, because a rebuild after an update is expected while repeated read failures are not. Callers of both operations should be able to find out the cause. Existing calls must keep compiling and get the same results, and existing cache files must stay readable.

The cause of a rebuild is known in this code and then thrown away. Open returns null when the name is empty, when the file is missing, when the stored build string differs and when reading fails. These fall into three separate branches, the empty name and the missing file sharing one, yet the caller receives the same null for all of them. OpenOrCreate then builds a full snapshot and sets JustRefreshed to true, which is also what it sets when it finds changed times.

CheckCacheIntegrityOfSubfolder has the same gap. It returns false when Open gives null, when the subdirectory has no entry, when times differ, and when one of the caught exceptions occurs. A caller that wants to react differently to an unreadable file and to a changed folder has nothing to go on apart from trace output and session events, and those are meant for people rather than for code.

I want one small enumeration that both operations share, since most of the causes are the same. It needs a value for nothing wrong, then missing file, unreadable file, different build, changed times, subfolder without an entry, and a check that could not finish. I call it RefreshReason and nest it in the class, because it has no meaning outside this cache.

For OpenOrCreate the natural carrier is the snapshot itself, next to JustRefreshed. The snapshot is serialized, so the new field has to carry the NonSerialized attribute just as JustRefreshed does. The formatter then leaves it out, the stored format does not move, and files already on disk still load. A snapshot that comes from the file has the enumeration's zero value, so None must be the first member.

For the check there is no object to hang the answer on, because it returns a bool. Changing that return type would break callers, and a static field holding the last reason would be unsafe with concurrent checks. An out parameter on an additional overload is the plain choice. The existing signature stays and forwards to it with a discard, so present calls bind as they do now and receive the same bool.

Open is private, so I can change its signature freely and let it report the reason through an out parameter. The alternative is to work the cause out again in the caller, for instance by testing File.Exists once Open has returned null. That gives wrong answers: after a read failure Open deletes the file, so a corrupt file would look like a missing one. Only the branch that fails knows the truth.

Inside Open I start from CacheFileMissing, which covers both an empty name and a file that does not exist. Once a snapshot has been deserialized, the build string comparison sets either EngineBuildChanged or None. The catch block sets CacheFileUnreadable as its first statement, ahead of the trace, the error report and the cleanup, so nothing that happens there can leave an earlier value behind.

Take a file stamped "Engine build 412" that is opened under "Engine build 413". Today Open sets Result to null, OpenOrCreate builds anew, and the caller sees JustRefreshed as true and no more. With the new lines the caller sees JustRefreshed as true and JustRefreshedReason as EngineBuildChanged. If the same file is truncated so that deserializing throws, JustRefreshed is again true but the reason is CacheFileUnreadable.

The other path in OpenOrCreate is the one where the old snapshot loads but its times no longer match. It can end in a full rebuild or in loading content into the header scan, and both arms meet at the point where writeCachedVersion becomes true. Setting TimesChanged there covers both with one statement. I do not separate the two arms, because the caller already knows which flags it passed and the cause is the same.

The check needs some care about order. It can leave through an exception handler at almost any point, so I assign CheckFailed before the try and the handlers need no change. The call to Open then overwrites the value, which is right if the cache is null. If Open succeeds, though, the value is None, and an IOException from the later scan would return false with a reason of None. I therefore set CheckFailed again after the null test.

When the check finds a stale entry I distinguish two cases. The existing comment notes that matching is by exact FullName, so a path with a trailing separator finds no entry. Today that gives false, exactly like an edited file. With the new overload it gives false with SubfolderNotCached, while an entry whose times differ gives false with TimesChanged. A caller that passes the wrong spelling can now tell.

Some limits remain and I accept them. Where OpenOrCreate returns null there is no snapshot, so there is no reason to read either; callers still have to test for null first. The reason also stays on the object for as long as it lives, so it describes how that snapshot came about and not the state of the disk at the moment it is read. JustRefreshed already behaves that way.

I leave the trace messages alone. Adding the reason to them would be easy, but it would alter texts that somebody may be filtering on, and the need here is an answer that code can act on. The summary for Open does need a sentence about the new parameter, and the comment at the null test in the check should say that the reason comes from Open.

Tests should pin one case per value. For OpenOrCreate: no file, a garbage file, a file with another build string and an edited file each give JustRefreshed with the matching reason, and a second call without changes gives false and None. For the check: a valid entry gives true and None, a trailing separator gives SubfolderNotCached, and a missing subdirectory under a readable cache gives CheckFailed if the scan throws an IOException, which still has to be confirmed. One more test should compare the old overload's bool with the new one's for the same inputs.

@@ -38,6 +38,58 @@
     public bool JustRefreshed;
 
     /// <summary>
+    /// Tells why OpenOrCreate built or reloaded the content when JustRefreshed is true. Not
+    /// serialized, so the cache file format does not depend on it and a snapshot read from disk
+    /// always has RefreshReason.None here.
+    /// </summary>
+    [NonSerialized()]
+    public RefreshReason JustRefreshedReason;
+
+    /// <summary>
+    /// The causes that make a stored snapshot unusable. None has to stay the first member, because
+    /// the zero value is what a snapshot read from disk gets.
+    /// </summary>
+    public enum RefreshReason
+    {
+        /// <summary>
+        /// The stored snapshot is usable as it is.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// There is no cache file to read: the name is empty or the file does not exist.
+        /// </summary>
+        CacheFileMissing,
+
+        /// <summary>
+        /// The cache file exists but reading it failed.
+        /// </summary>
+        CacheFileUnreadable,
+
+        /// <summary>
+        /// The cache file was written under a different engine build string.
+        /// </summary>
+        EngineBuildChanged,
+
+        /// <summary>
+        /// Directory or file times on disk differ from those in the snapshot.
+        /// </summary>
+        TimesChanged,
+
+        /// <summary>
+        /// The snapshot has no entry with the requested subdirectory path. Only reported by
+        /// CheckCacheIntegrityOfSubfolder.
+        /// </summary>
+        SubfolderNotCached,
+
+        /// <summary>
+        /// The comparison could not be finished because of an exception. Only reported by
+        /// CheckCacheIntegrityOfSubfolder.
+        /// </summary>
+        CheckFailed
+    }
+
+    /// <summary>
     /// Hands every argument to the base scan, with null for two base parameters. The shown code
     /// creates instances only in OpenOrCreate: with loadContent true for a full build, and with
     /// false for a header-only scan used to compare times.
@@ -49,6 +101,18 @@
     // Checks whether a cached version of the folder exists and if it does / is fully in sync
     public static bool CheckCacheIntegrityOfSubfolder(string subdirectoryPath, string fullCacheFileName, string[] fileExtensionsForCache, int DirectoryDepth, Func<string, bool, bool> fileOrDirectorySelector = null)
     {
+        return CheckCacheIntegrityOfSubfolder(subdirectoryPath, fullCacheFileName, fileExtensionsForCache, DirectoryDepth, out _, fileOrDirectorySelector);
+    }
+
+    /// <summary>
+    /// Same check as the overload without a reason. In addition, reason tells why the result is
+    /// false; it is RefreshReason.None exactly when the result is true.
+    /// </summary>
+    public static bool CheckCacheIntegrityOfSubfolder(string subdirectoryPath, string fullCacheFileName, string[] fileExtensionsForCache, int DirectoryDepth, out RefreshReason reason, Func<string, bool, bool> fileOrDirectorySelector = null)
+    {
+        // Holds for every exit through one of the catch blocks; the regular exits below replace it.
+        reason = RefreshReason.CheckFailed;
+
         // Only the three exception types caught below become false plus a session event; any other
         // exception reaches the caller. A DirectoryNotFoundException is an IOException, so a
         // missing directory also gives false.
@@ -80,12 +144,16 @@
             lock (_loadedCaches)
             {
                 if (!_loadedCaches.TryGetValue(fullCacheFileName, out cache))
-                    cache = Open(directoryName, fullCacheFileName, EngineBuildString);
+                    cache = Open(directoryName, fullCacheFileName, EngineBuildString, out reason);
             }
             // Open returns null for a missing or unreadable file and for a build string mismatch,
-            // so each of these counts as out of sync.
+            // so each of these counts as out of sync. The reason is the one Open reported.
             if (cache == null)
                 return false;
+
+            // A successful Open has set None, but an exception from the scan below must again be
+            // reported as a failed check.
+            reason = RefreshReason.CheckFailed;
 
             // Matching is by exact FullName string, so a path spelled differently from the stored
             // one (another case or a trailing separator) finds no entry and is treated as stale.
@@ -111,10 +179,14 @@
                         _loadedCaches.Remove(fullCacheFileName);
                     }
                 }
+                // A missing entry can also mean that the caller spelled the path differently, so
+                // it is kept apart from changed times.
+                reason = oldDir == null ? RefreshReason.SubfolderNotCached : RefreshReason.TimesChanged;
                 return false;
             }
             else
             {
+                reason = RefreshReason.None;
                 TotalCachingWatch.Stop();
                 if (DebugFileContentInSubdirectoriesCacheOutput)
                     Trace.WriteLine("FileContentInSubdirectoriesCache.CheckCacheIntegrityOfSubfolderFoundValidOldCache(DirectoryName=" + subdirectoryPath + ", FullCacheFileName=" + fullCacheFileName + ", FileExtensionsForCache=" + (fileExtensionsForCache != null ? string.Join(";", fileExtensionsForCache) : "") + ", DirectoryDepth=" + DirectoryDepth.ToString() + ", " + TotalCachingWatch.ElapsedMilliseconds.ToString() + "ms )");
@@ -186,10 +258,14 @@
     /// <summary>
     /// Returns null when the name is empty, the file is missing, the stored build string differs,
     /// or reading fails. On failure it also deletes the file and the in-memory entry, so the next
-    /// OpenOrCreate builds a new snapshot.
-    /// </summary>
-    private static FileContentInSubdirectoriesCache Open(string directoryName, string fullCacheFileName, string EngineBuildString)
-    {
+    /// OpenOrCreate builds a new snapshot. Whenever null is returned, reason tells which of these
+    /// cases applied; an empty name and a missing file share RefreshReason.CacheFileMissing.
+    /// </summary>
+    private static FileContentInSubdirectoriesCache Open(string directoryName, string fullCacheFileName, string EngineBuildString, out RefreshReason reason)
+    {
+        // Stays in place unless there is a file to read.
+        reason = RefreshReason.CacheFileMissing;
+
         // Open logs its load timing from trace level 2 upward, one level lower than the detailed
         // messages elsewhere.
         var DebugFileContentInSubdirectoriesCacheOutput = ConfigBase.ApplicationSettings.Debug_FileContentInSubdirectoriesCacheTraceLogLevel > 1;
@@ -220,7 +296,12 @@
 
                     // recreate cache if engine build string does not match
                     if (!string.Equals(EngineBuildString, Result.EngineBuildString))
+                    {
                         Result = null;
+                        reason = RefreshReason.EngineBuildChanged;
+                    }
+                    else
+                        reason = RefreshReason.None;
                 }
                 DiskLoadWatch.Stop();
 
@@ -231,6 +312,7 @@
             {
                 // Every kind of read failure lands here: corrupt data, a disallowed type, or a
                 // failed cast. The error is reported before the cleanup.
+                reason = RefreshReason.CacheFileUnreadable;
                 Trace.WriteLine("FileContentInSubdirectoriesCache.OpenFailed(DirectoryName=" + directoryName + ", FullCacheFileName=" + fullCacheFileName + ", " + e.Message + ")");
                 ErrorReporting.HandleException(e, true);
                 // Errors while deleting the file or clearing the dictionary entry are ignored, so
@@ -289,7 +371,7 @@
                 Trace.WriteLine("FileContentInSubdirectoriesCache.OpenOrCreate(DirectoryName=" + directoryName + ", FullCacheFileName=" + fullCacheFileName + ", FileExtensionsForCache=" + (fileExtensionsForCache != null ? string.Join(";", fileExtensionsForCache) : "") + ", DirectoryDepth=" + DirectoryDepth.ToString() + " ,DontLookForChangedFiles=" + dontLookForChangedFiles.ToString() + ", DontLookForChangedFolders=" + dontLookForChangedFolders.ToString() + ")");
 
             // Make sure we have a good content snapshot
-            var oldCacheInstance = Open(directoryName, fullCacheFileName, engineBuildString);
+            var oldCacheInstance = Open(directoryName, fullCacheFileName, engineBuildString, out var openReason);
 
 
             // writeCachedVersion turns true only when new content was built, so an unchanged
@@ -312,6 +394,7 @@
                 Result = new FileContentInSubdirectoriesCache(Path.GetFullPath(directoryName), true, fileExtensionsForCache, DirectoryDepth, fileOrDirectorySelector, false, false, decodePixelWidth);
                 writeCachedVersion = true;
                 Result.JustRefreshed = true;
+                Result.JustRefreshedReason = openReason;
             }
             else
             {
@@ -369,6 +452,8 @@
                             Result = currentCacheInstance;
                             Result.JustRefreshed = true;
                         }
+                        // Same cause for the full rebuild and for the reused scan.
+                        Result.JustRefreshedReason = RefreshReason.TimesChanged;
                         writeCachedVersion = true;
                     }
                     else
